TroopViewPool loses sight of the views it hands out. Calling ReleaseTroopView twice for one view passes the same object to the pool twice, so two marches could end up sharing it. Dispose leaves every troop view and the TroopsRoot object alive in the scene.

Giving back anything that is not currently handed out should do nothing. Dispose should destroy all views, including those still in use or moved elsewhere, along with the root objects. TroopsRoot is then null, and CreateTroopViews must run again before GetTroopView, building everything afresh. A late release after Dispose should be harmless.

Two faults here share one cause. GetTroopView takes an object from _pool, activates it and returns its controller, and nothing in the class remembers that this happened. ReleaseTroopView therefore cannot tell a rightful return from a repeated one, and Dispose has no way to find the views that are still out.

ReleaseTroopView today is a single call, _pool.Release(discardView.gameObject), with no condition in front of it. Whatever arrives is forwarded. Whether GameObjectPool itself rejects a duplicate still has to be checked, but a simple pool probably just stores the object again, and this class should not depend on the answer, because it is the one that knows what it has lent out.

Take a view A that is handed out once and released twice. Under the present lines, _pool.Release runs twice with A's game object. If the pool keeps both entries, the next two GetTroopView calls both return A: the second Init resets a march that is already on the map, and two owners then move one object. With the new lines, the first release finds A in _viewsInUse, removes it and passes it on. The second finds nothing and returns before touching the pool, so A goes back exactly once.

Dispose has the opposite trouble: it does too little. It clears _troopViewQueue and _troopViewList, and its own comment says that the pool is left to Clear. Suppose three views are out when Dispose runs. Today those three stay active, and TroopsRoot still points at a live object. Afterwards the three are marked for destruction, the root goes with everything beneath it, and TroopsRoot is null. That null matters, because CreateTroopViews uses TroopsRoot as its guard and would otherwise do nothing on a later call.

For the record of lent views I use a HashSet of MarchViewControler. Its Remove both answers whether the view is out and forgets it, which is all that ReleaseTroopView needs. Reusing _troopViewList is tempting, but that name says nothing about being lent out, and mixing two meanings in one list would make Dispose harder to trust. Searching the children of TroopsRoot instead would fail as soon as a holder moves a view under another transform, so an explicit record is the sturdier choice.

That same possibility is why Dispose destroys the views in use one by one before it destroys the root. Most of them are children of TroopsRoot and would disappear with it anyway, and asking Unity to destroy an object twice in one frame is harmless. A view whose parent has already been destroyed is different: the reference remains in the set while the object is gone, and reading gameObject from it would throw. The comparison with null in that loop covers this case through Unity's own equality.

The pool also needs care. I call _pool.Clear() only while TroopsRoot still exists, since a Dispose before any CreateTroopViews is harmless today and should stay so, and I do not want to lean on how Clear behaves in a pool that was never initialized. After that I replace _pool with a new GameObjectPool. Initializing the old one a second time might work, but that would rest on details of another class, while a fresh instance starts in the same state as the field initializer gives it.

The order inside ReleaseTroopView is deliberate. The membership test comes before discardView.gameObject is read, so a march that returns its view after Dispose, when the object may already be destroyed, gets a quiet no-op instead of an exception. One side effect is that passing null is now ignored as well, where it used to throw on the property access. That follows from the rule that only lent views are accepted, and I think it is acceptable. A view that is still recorded but whose object was destroyed elsewhere still throws at that access, as it does now.

The visible change for callers is the stronger Dispose. PVPController holds a single TroopViewPool in a field and calls CreateTroopViews with its own transform, so the roots hang below that controller. Code that calls Dispose and then carries on with GetTroopView would now have to call CreateTroopViews first. Such a sequence is probably not intended, but it deserves a search through the callers before this goes in. Clear keeps its present meaning, and it does not forget the views that are out, so they can still be returned afterwards.

The comments have to move with the behaviour. The header should say that a release counts once and that Dispose tears things down. The remark that only the first CreateTroopViews call does any work becomes false once Dispose lifts the guard, and the old summary on Dispose would be plainly wrong.

Tests should run in play mode, because Destroy is deferred to the end of the frame. One should release a view twice, fetch two views and assert that they differ. Another should move a lent view out of TroopsRoot, call Dispose, wait a frame and assert that both the view and the old root are gone. A third should release a view after Dispose without an exception, then call CreateTroopViews and fetch a working view, with Dispose on an unused instance as a final small case.

@@ -1,7 +1,9 @@
 /*
  * Hands out MarchViewControler objects from a GameObjectPool built on the TroopView prefab.
  * CreateTroopViews must run first to build the root objects and initialize the pool. GetTroopView
- * then takes an object and resets it, and ReleaseTroopView gives it back.
+ * then takes an object and resets it, and ReleaseTroopView gives it back, once per handout.
+ * Dispose destroys the views and the root objects, after which CreateTroopViews can build them
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,17 @@
         private GameObject _troopViewPrefab;
         private GameObject _troopsPoolRoot;
 
+        /// <summary>
+        /// Views that GetTroopView has handed out and that have not been given back yet.
+        /// </summary>
+        private HashSet<MarchViewControler> _viewsInUse = new HashSet<MarchViewControler>();
+
         private List<MarchViewControler> _troopViewList = new List<MarchViewControler>(MAX_TROOP_VIEW_COUNT);
         private Queue<MarchViewControler> _troopViewQueue = new Queue<MarchViewControler>(MAX_TROOP_VIEW_COUNT);
         private GameObjectPool _pool = new GameObjectPool();
         /// <summary>
-        /// Only the first call does any work, because TroopsRoot guards it.
+        /// Only the first call does any work, because TroopsRoot guards it. Dispose lifts the
+        /// guard, so the next call after it builds everything again.
         /// </summary>
         public void CreateTroopViews(Transform root)
         {
@@ -65,7 +73,8 @@
         }
 
         /// <summary>
-        /// uid is ignored. The controller is reset to hidden and activated under TroopsRoot.
+        /// uid is ignored. The controller is reset to hidden and activated under TroopsRoot. It
+        /// counts as handed out until ReleaseTroopView or Dispose takes it back.
         /// </summary>
         public MarchViewControler GetTroopView(long uid = 0)
         {
@@ -73,6 +82,7 @@
             MarchViewControler controller = go.GetComponent<MarchViewControler>();
             controller.Init();
             controller.gameObject.SetActive(true);
+            _viewsInUse.Add(controller);
             return controller;
         }
 
@@ -82,20 +92,61 @@
         }
 
         /// <summary>
-        /// Returns the object to the pool without touching the controller's own state.
+        /// Returns the object to the pool without touching the controller's own state. A view that
+        /// is not handed out is ignored, so no object goes back twice.
         /// </summary>
         public void ReleaseTroopView(MarchViewControler discardView)
         {
+            if (!_viewsInUse.Remove(discardView))
+            {
+                return;
+            }
             _pool.Release(discardView.gameObject);
         }
 
         /// <summary>
-        /// Empties only the list and queue; the pool is emptied by Clear.
+        /// Destroys all views, handed out or not, together with the root objects. CreateTroopViews
+        /// must run again before the next GetTroopView.
         /// </summary>
         public void Dispose()
         {
+            DestroyViewsInUse();
+            DestroyRoots();
             _troopViewQueue.Clear();
             _troopViewList.Clear();
         }
+
+        /// <summary>
+        /// Goes view by view, because a holder may have moved one out of TroopsRoot.
+        /// </summary>
+        private void DestroyViewsInUse()
+        {
+            foreach (MarchViewControler view in _viewsInUse)
+            {
+                // The view may already be gone together with its parent.
+                if (view != null)
+                {
+                    UnityEngine.Object.Destroy(view.gameObject);
+                }
+            }
+            _viewsInUse.Clear();
+        }
+
+        /// <summary>
+        /// _troopsPoolRoot is a child of TroopsRoot and goes with it. The pool is replaced so that
+        /// CreateTroopViews initializes a fresh one.
+        /// </summary>
+        private void DestroyRoots()
+        {
+            if (TroopsRoot != null)
+            {
+                _pool.Clear();
+                UnityEngine.Object.Destroy(TroopsRoot);
+            }
+            TroopsRoot = null;
+            _troopsPoolRoot = null;
+            _troopViewPrefab = null;
+            _pool = new GameObjectPool();
+        }
     }
 }
